When an instance configuration lacks several required settings, the exception names only the one that was read first. Whoever fixes it learns about the next gap on the next run, up to five times over. The exception should name every required string setting still unset, starting with the one that was read. Its text should stay exactly as it is when only that one is missing. Code that builds or holds an instance should also be able to ask for the unset names through a public GetMissingSettings() method, without triggering an exception.

Each of the five string getters carries its own copy of the same check. If its backing field is null or whitespace it throws an Exception whose text is "Nie podano " plus the property name, otherwise it returns the field. Each check looks at exactly one field, so the exception can only ever speak about the property that happens to be read.

That matters because of how the instance is consumed. RabbitMqClient reads HostName, UserName and Password from it, then Port and RequestedConnectionTimeout, then Exchange and RoutingKey. When an instance is supplied, the static values are not a safety net for an unset string: the null-coalescing operator only helps when the getter returns null, and these getters throw instead. An instance with nothing set therefore fails on HostName, and after that is fixed on UserName, and so on through five separate failures.

Take an instance where HostName is "broker" and UserName is "app", with the other three strings never assigned. Reading Password today throws "Nie podano Password", and nothing hints that Exchange and RoutingKey are missing as well. With the new getter the same read throws "Nie podano Password, a ponadto: Exchange, RoutingKey", so one failure is enough to complete the configuration.

Now take an instance where everything is set except RoutingKey, which holds two spaces. Today the getter throws "Nie podano RoutingKey". With the new code the list of other missing names is empty, no suffix is appended, and the text is the same, character for character. I want that on purpose: the single-gap case is already clear and there is no reason to disturb it.

For several gaps I keep the existing text as the beginning of the message and put the rest after it. The property that was read still comes first, because that is the one the stack trace leads to. Anything that matches on the start of the message keeps working. Something comparing the whole text would notice the difference, but only when more than one setting is missing, and that difference is the point of the work.

The exception type stays plain Exception. A dedicated type carrying the names would be tidier, but it would invite callers to catch something new, and the names are available from GetMissingSettings() anyway. The throw moves from the getter into a shared helper, so the stack trace gains a frame above the getter; the getter is normally still there beneath it, and the message names the property regardless.

I also considered making unset properties fall back to the static configuration. That would remove the exception in many cases, but it goes against what the header comment states, namely that an unset property throws rather than falling back. It could also quietly mix the credentials of one broker with the host of another. Reporting the gaps completely is useful without changing which configurations are accepted.

Another choice would be to validate in a constructor or in the setters. Neither fits, because the instance is filled property by property, and at any moment before the last assignment it is legitimately incomplete. The point at which a value is needed is the first point where incompleteness is certainly an error, so the getter remains the place that throws.

Still, the code that builds an instance knows when it has finished, and it should not have to provoke an exception to find out whether the result is usable. RabbitMQTaskService keeps the instance and hands it to each client it creates, so an incomplete one probably surfaces only when a client is first needed, some distance from where it was built. A public GetMissingSettings() gives the builder an early answer, and the throwing helper uses the same method, so the two cannot disagree about what counts as missing.

I make it a method rather than a property. The class is a bag of settable properties, and if anything binds or serialises it by its properties, an extra computed one would show up there. The result is an IReadOnlyList of names, empty when every required string is present. It is built afresh on each call, so it reflects the fields at that moment and there is no stored state to invalidate when a setter runs.

The method must read the backing fields, not the properties. Going through the properties would throw on the first gap and, since the helper calls this method, would recurse without end for a missing value. The names come from nameof, so a renamed property carries its name into the message. I list them in the order RabbitMqClient reads them, which keeps the output stable and puts the connection settings ahead of the routing ones.

Port and RequestedConnectionTimeout stay out of the list. They are ints with defaults, so there is no such thing as a missing one, and mentioning them would send someone looking for a problem that does not exist. Only setting names go into the message, never values. That matters here because one of the settings is a password, and exception texts tend to end up in logs.

With the check in one helper, each getter becomes a single return that passes its field and its name. A set value comes back unchanged, including any surrounding spaces, since nothing trims it today either. A getter whose own field is set does not throw merely because another field is empty, so code that reads only Exchange from a partly filled instance works as before. The header comment gains two sentences on the fuller message and the new method; the existing statement about unset properties remains true. The static configuration probably still reports one name at a time, and I leave it alone, since this work concerns the instance only.

Tests should pin down a few things. A fresh instance returns HostName, UserName, Password, Exchange and RoutingKey in that order, and reading RoutingKey on it starts with "Nie podano RoutingKey" and lists the other four without repeating itself. An instance with a single gap gives today's exact text. A whitespace value counts as missing, a full instance yields an empty list, and assigning a missing property removes its name from the next call's result.

@@ -4,9 +4,13 @@
  * RequestedConnectionTimeout fall back to defaults when not positive. When an instance is passed
  * to RabbitMqClient, it replaces the statics for every setting, so each string property must be
  * set on it. An unset property throws rather than falling back to the static value.
+ * The exception names the property that was read, then every other string property still unset.
+ * GetMissingSettings returns the unset names without throwing.
  * RabbitMQTaskService keeps the instance it is given and passes it to each client it creates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraNix.RabbitMQ
 {
@@ -19,11 +23,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_routingKey))
-                {
-                    throw new Exception("Nie podano RoutingKey");
-                }
-                return _routingKey;
+                return GetRequired(_routingKey, nameof(RoutingKey));
             }
             set
             {
@@ -35,11 +35,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_hostName))
-                {
-                    throw new Exception("Nie podano HostName");
-                }
-                return _hostName;
+                return GetRequired(_hostName, nameof(HostName));
             }
             set
             {
@@ -50,11 +46,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_password))
-                {
-                    throw new Exception("Nie podano Password");
-                }
-                return _password;
+                return GetRequired(_password, nameof(Password));
             }
             set
             {
@@ -65,11 +57,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_userName))
-                {
-                    throw new Exception("Nie podano UserName");
-                }
-                return _userName;
+                return GetRequired(_userName, nameof(UserName));
             }
             set
             {
@@ -80,11 +68,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_exchange))
-                {
-                    throw new Exception("Nie podano Exchange");
-                }
-                return _exchange;
+                return GetRequired(_exchange, nameof(Exchange));
             }
             set
             {
@@ -140,5 +124,54 @@
         private int _requestedConnectionTimeout;
 
         #endregion Backing fields
+
+        #region Required settings
+
+        /// <summary>
+        /// Returns the names of the required settings that are null or whitespace, in the order in
+        /// which RabbitMqClient reads them. The list is empty when none is missing. Port and
+        /// RequestedConnectionTimeout have defaults, so they are never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            // Reads the fields, because the property getters throw on a missing value.
+            var missing = new List<string>();
+            AddIfMissing(missing, _hostName, nameof(HostName));
+            AddIfMissing(missing, _userName, nameof(UserName));
+            AddIfMissing(missing, _password, nameof(Password));
+            AddIfMissing(missing, _exchange, nameof(Exchange));
+            AddIfMissing(missing, _routingKey, nameof(RoutingKey));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an exception that names this setting first and then all
+        /// the others that are missing too.
+        /// </summary>
+        private string GetRequired(string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var message = "Nie podano " + name;
+            var others = GetMissingSettings().Where(x => x != name).ToList();
+            if (others.Count > 0)
+            {
+                message += ", a ponadto: " + string.Join(", ", others);
+            }
+            throw new Exception(message);
+        }
+
+        #endregion Required settings
     }
 }
